The channel list of an I/V-t sampling definition can only be built whole, from the function's ports or from a parameter package. A caller who wants one channel more or fewer has to rebuild everything.

Let callers append an SMU or SPGU channel and remove a channel by its index. A new channel takes the lowest unused virtual unit and starts in a valid mode: Common for an SMU, VPulse for an SPGU. Removing a channel also removes its unit's port, bias, monitor and SPGU setups, unless another channel's port is on that unit. Existing behaviour stays unchanged.

The definition owns an ordered list of assignments, but that list is only ever filled wholesale. BuildAssignments walks the port sequence and creates one assignment per SMU or SPGU port, Unpack creates one per channel of a package, and the copy constructor clones the source's items. There is no way to say "one more SMU" or "drop the third channel".

The workaround is clumsy. A caller who wants four channels instead of three has to assemble a package describing all four and unpack it, or alter the port sequence and then get the definition to rebuild itself. Both routes go through everything the user has already set on the other channels. Two kinds of append and one removal by index cover the need, and since position in the list is the channel index, appending leaves the existing indices alone.

The first thing a new channel needs is a port script, because both assignment constructors take one. Unpack already shows how to get it: add a virtual descriptor to the port sequence and cast the result to SmuPortScript or SpguPortScript. I follow that pattern, so an added channel starts life the same way as an unpacked one, minus the values from a package.

The number of the virtual unit cannot simply be the list count plus one. Take three SMU channels on virtual SMU 1, 2 and 3 and remove the one at index 1. The count is now two, so a count-based choice gives virtual SMU 3, which the last channel still holds. Searching upward from index 0 finds index 1 free and gives virtual SMU 2. With nothing removed, the same search on those three channels gives virtual SMU 4.

What counts as used needs care. An assignment's Unit can probably be changed before it is written back to its port, so the port sequence and the assignments may disagree for a while. I therefore treat a unit as taken if either of them holds it. The search ends because both are finite, and SMU and SPGU numbers are searched separately, so virtual SMU 1 should not block virtual SPGU 1; that relies on descriptors of different kinds not being equal, which I expect to hold.

The second thing is a mode. A channel built from the ports gets its mode from a matching bias setup, and a freshly added channel normally has none. Left unset, it would most likely fail on deployment when the mode is compared. For an SPGU, VPulse is the natural value. For an SMU I choose Common, because it asks the caller for no source value, whereas I or V would imply a level nobody has entered. The caller can set another mode on the returned assignment.

The third thing is the unit query. Today the same binding is spelled out in the copy constructor, in both branches of Unpack and in both branches of BuildAssignments. Two append methods would bring another pair, and forgetting one would leave a channel whose unit list is not drawn from this instance's Context. So I put binding and appending into one private step and send every path through it. That is the only reason the existing builders change.

Those builders must give exactly what they give now. In Unpack the query is still set after the assignment has read its values, and the casts on the returned object stay as they are. A package whose channel 1 has type "SPGU" still produces a script on virtual SPGU 2 and an SPGU assignment bound to this instance, both before and after. In the copy constructor the clone's query is still replaced before the clone enters the list. A test that unpacks into a copy and expects a count of 4 still sees 4.

Removal looks trivial, since taking an item out of the list could be enough and a later deployment probably trims what is surplus. I don't want to rely on that. Suppose the channel on SMU1 is removed and the user then moves the channel on SMU3 to SMU1 before assigning. If the removed channel's bias still sits on SMU1, two biases end up on that unit, and if the earlier one wins, as I expect, the surviving channel inherits the removed channel's settings. Clearing the unit's setups at the moment of removal avoids this: when SMU3 moves to SMU1, the place is empty.

The unit to clear is the one the port holds, not the one the assignment currently names. Setups are filed under the unit last written to the port. If a user changes a channel from SMU1 to SMU2 and removes it before assigning, clearing SMU2 would leave the leftovers on SMU1 and could strip a different channel that really is on SMU2. Reading Port.ResDscr gives SMU1, which is right.

There is one case where clearing would do harm. SyncPortScripts writes assignments to their ports without the usual checks, so two channels can briefly have ports on the same unit. If one of them is removed, the setups on that unit are also the other's. In that case I leave the function's setups alone and let the next assignment settle them. The channel still leaves the list straight away.

An index outside the list fails in the typed indexer before anything is touched, so a bad call has no partial effect. Removing the last SMU is allowed: a caller may be about to add a replacement, and AssignChannels is the proper place to object to a list without any SMU. A copy shares its source's function until it is bound elsewhere, so adding or removing on the copy reaches the same port sequence the source uses. That is how copies behave for every other change too, and I keep it.

I leave the published interface IIvtSamplingChannelDefinition as it is, because extending it would oblige any other implementer to follow. The two append methods return IvtSamplingChannelAssignment, the same type the public indexer returns, so a caller can go on to set unit and names. The I and V names come from whatever a fresh port script provides; whether two fresh channels start with clashing names still has to be checked, and the doc comment tells the caller to set them.

Tests should pin down a few things. Adding an SMU and an SPGU raises Count by two and gives the stated modes, with the new channels last. Removing index 1 of three virtual SMUs and adding again gives virtual SMU 2. Removing a channel leaves no port, bias or monitor entry for its unit, and for an SPGU no output impedance or pulse entry either. Removing one of two channels whose ports share a unit keeps that unit's setups. Finally, removing SMU1's channel and moving another onto SMU1 should keep the moved channel's own bias after AssignChannels.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of SMU and SPGU channel assignments for one I/V-t sampling function and
  * keeps it in step with that function's port, bias, monitor and SPGU setup sequences. The list is
  * built from the port sequence and given modes from the bias setups when the function is bound
- * (constructor or Define), or rebuilt from a parameter package by Unpack. AssignChannels is the
+ * (constructor or Define), or rebuilt from a parameter package by Unpack; after that, single
+ * channels can be appended, or removed together with their setups. AssignChannels is the
  * outgoing path: it checks that at least one SMU exists and that all SPGUs share one mode,
  * resolves each unit, moves setups from changed units to their new ones, then reorders and trims
  * the setup sequences and sets each bias and monitor for its channel's mode. Every assignment gets
@@ -78,14 +79,9 @@
                 IvtSamplingChannelAssignment assignment =
                     (IvtSamplingChannelAssignment) ((IvtSamplingChannelAssignment) x.assignments[index]).Clone();
                 // The clone's query would still call the source's GetConcreteSmus or
-                // GetConcreteSpgus, so it is replaced with one that uses this instance's Context.
-                IvtSamplingSmuChannelAssignment smuAsgn = assignment as IvtSamplingSmuChannelAssignment;
-                if (smuAsgn != null)
-                    smuAsgn.SetSmuQuery(new IvtSamplingSmuChannelAssignment.SmuQuery(GetConcreteSmus));
-                IvtSamplingSpguChannelAssignment spguAsgn = assignment as IvtSamplingSpguChannelAssignment;
-                if (spguAsgn != null)
-                    spguAsgn.SetSpguQuery(new IvtSamplingSpguChannelAssignment.SpguQuery(GetConcreteSpgus));
-                assignments.Add(assignment);
+                // GetConcreteSpgus; AddAssignment replaces it with one that uses this instance's
+                // Context.
+                AddAssignment(assignment);
             }
             // Associate uses this.function, set above to the source's function, so the clone
             // points at the same sampling and monitor setups as the source.
@@ -158,6 +154,53 @@
         {
             for (int index = 0; index < Count; index++)
                 this[index].SyncPortScript();
+        }
+
+        /// <summary>
+        /// Appends an SMU channel in Common mode on the lowest unused virtual SMU. The caller sets
+        /// its unit and names; its bias and monitor setups follow at the next AssignChannels.
+        /// </summary>
+        public IvtSamplingChannelAssignment AddSmuChannel()
+        {
+            PortScriptSequence seq = function.Port.Sequence;
+            SmuPortScript scr = (SmuPortScript) seq.Add(CreateUnusedSmuDescriptor());
+            IvtSamplingSmuChannelAssignment asgn = new IvtSamplingSmuChannelAssignment(scr);
+            AddAssignment(asgn);
+            // A new channel has no bias setup to take a mode from, so it is given one here.
+            asgn.Mode = IvtSamplingSmuChannelAssignment.OpMode.Common;
+            return asgn;
+        }
+
+        /// <summary>
+        /// Appends an SPGU channel in VPulse mode on the lowest unused virtual SPGU; otherwise as
+        /// AddSmuChannel.
+        /// </summary>
+        public IvtSamplingChannelAssignment AddSpguChannel()
+        {
+            PortScriptSequence seq = function.Port.Sequence;
+            SpguPortScript scr = (SpguPortScript) seq.Add(CreateUnusedSpguDescriptor());
+            IvtSamplingSpguChannelAssignment asgn = new IvtSamplingSpguChannelAssignment(scr);
+            AddAssignment(asgn);
+            asgn.Mode = IvtSamplingSpguChannelAssignment.OpMode.VPulse;
+            return asgn;
+        }
+
+        /// <summary>
+        /// Removes the channel and its unit's setups, so that a channel moved to that unit later
+        /// does not pick them up.
+        /// </summary>
+        public void RemoveChannelAt(int index)
+        {
+            // Setups are filed under the unit last written to the port, which can differ from an
+            // edited but not yet assigned Unit.
+            ResourceDescriptor unit = this[index].Port.ResDscr;
+            assignments.RemoveAt(index);
+            // SyncPortScripts can leave two ports on one unit; the setups then still serve the
+            // other channel.
+            foreach (IvtSamplingChannelAssignment asgn in assignments)
+                if (asgn.Port.ResDscr.Equals(unit))
+                    return;
+            RemoveSetupsFor(unit);
         }
 
         /// <summary>
@@ -242,20 +285,16 @@
                 if (unitType == "SPGU")
                 {
                     SpguPortScript scr = (SpguPortScript) seq.Add(CreateSpguDescriptor(index));
-                    IvtSamplingSpguChannelAssignment asgn = (IvtSamplingSpguChannelAssignment)
-                        new IvtSamplingSpguChannelAssignment(scr).Unpack(package, index, translators);
                     // The query is set after Unpack returns, so it is bound to this instance, as
                     // in BuildAssignments.
-                    asgn.SetSpguQuery(new IvtSamplingSpguChannelAssignment.SpguQuery(GetConcreteSpgus));
-                    assignments.Add(asgn);
+                    AddAssignment((IvtSamplingSpguChannelAssignment)
+                        new IvtSamplingSpguChannelAssignment(scr).Unpack(package, index, translators));
                 }
                 else
                 {
                     SmuPortScript scr = (SmuPortScript) seq.Add(CreateSmuDescriptor(index));
-                    IvtSamplingSmuChannelAssignment asgn = (IvtSamplingSmuChannelAssignment)
-                        new IvtSamplingSmuChannelAssignment(scr).Unpack(package, index, translators);
-                    asgn.SetSmuQuery(new IvtSamplingSmuChannelAssignment.SmuQuery(GetConcreteSmus));
-                    assignments.Add(asgn);
+                    AddAssignment((IvtSamplingSmuChannelAssignment)
+                        new IvtSamplingSmuChannelAssignment(scr).Unpack(package, index, translators));
                 }
             }
             // Read after the channels, in the same order Pack wrote them.
@@ -270,6 +309,20 @@
             // a uniqueness or consistency check fails.
             foreach (IvtSamplingChannelAssignment asgn in assignments)
                 asgn.RecallUnit();
+        }
+
+        /// <summary>
+        /// Binds the assignment's unit query to this instance and appends it to the list.
+        /// </summary>
+        private void AddAssignment(IvtSamplingChannelAssignment assignment)
+        {
+            IvtSamplingSmuChannelAssignment smuAsgn = assignment as IvtSamplingSmuChannelAssignment;
+            if (smuAsgn != null)
+                smuAsgn.SetSmuQuery(new IvtSamplingSmuChannelAssignment.SmuQuery(GetConcreteSmus));
+            IvtSamplingSpguChannelAssignment spguAsgn = assignment as IvtSamplingSpguChannelAssignment;
+            if (spguAsgn != null)
+                spguAsgn.SetSpguQuery(new IvtSamplingSpguChannelAssignment.SpguQuery(GetConcreteSpgus));
+            assignments.Add(assignment);
         }
 
         /// <summary>
@@ -295,18 +348,10 @@
             {
                 SmuPortScript scr1 = seq[index] as SmuPortScript;
                 if (scr1 != null)
-                {
-                    IvtSamplingSmuChannelAssignment asgn1 = new IvtSamplingSmuChannelAssignment(scr1);
-                    asgn1.SetSmuQuery(new IvtSamplingSmuChannelAssignment.SmuQuery(GetConcreteSmus));
-                    assignments.Add(asgn1);
-                }
+                    AddAssignment(new IvtSamplingSmuChannelAssignment(scr1));
                 SpguPortScript scr2 = seq[index] as SpguPortScript;
                 if (scr2 != null)
-                {
-                    IvtSamplingSpguChannelAssignment asgn2 = new IvtSamplingSpguChannelAssignment(scr2);
-                    asgn2.SetSpguQuery(new IvtSamplingSpguChannelAssignment.SpguQuery(GetConcreteSpgus));
-                    assignments.Add(asgn2);
-                }
+                    AddAssignment(new IvtSamplingSpguChannelAssignment(scr2));
             }
         }
 
@@ -606,6 +651,42 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every port, bias, monitor and SPGU setup that is on the unit.
+        /// </summary>
+        private void RemoveSetupsFor(ResourceDescriptor unit)
+        {
+            AgPrim.PortSetupSequence ports = function.Port.Sequence;
+            for (int index = ports.IndexOf(unit); index >= 0; index = ports.IndexOf(unit))
+                ports.RemoveRange(index, 1);
+            AgPrim.BiasSetupSequence biases = function.Bias.Sequence;
+            for (int index = biases.IndexOf(unit); index >= 0; index = biases.IndexOf(unit))
+                biases.RemoveRange(index, 1);
+            // Only SMU channels have monitors, and only SPGU channels have the setups below.
+            if (unit is AgService.SmuDescriptor)
+            {
+                AgPrim.MonitorSetupSequence mons = function.Monitor.Sequence;
+                for (int index = mons.IndexOf(unit); index >= 0; index = mons.IndexOf(unit))
+                    mons.RemoveAt(index);
+                return;
+            }
+            // Walking backwards keeps the remaining indices valid after a removal.
+            AgPrim.SpguOutputImpedanceSetupSequence seq1 = function.Spgu.OutputImpedance.Sequence;
+            for (int index = seq1.Count - 1; index >= 0; index--)
+            {
+                AgPrim.SpguOutputImpedanceSetup setup = seq1[index];
+                if (setup != null && setup.SpguDscr.Equals(unit))
+                    seq1.Remove(setup);
+            }
+            AgPrim.SpguPulseSetupSequence seq2 = function.Spgu.Pulse.Sequence;
+            for (int index = seq2.Count - 1; index >= 0; index--)
+            {
+                AgPrim.SpguPulseSetup setup = seq2[index];
+                if (setup != null && setup.SpguDscr.Equals(unit))
+                    seq2.Remove(setup);
             }
         }
 
@@ -879,10 +960,38 @@
             return null;
         }
 
+        private bool IsUnitInUse(ResourceDescriptor unit)
+        {
+            // An edited Unit may not have reached its port yet, so both places are checked.
+            AgPrim.PortSetupSequence seq = function.Port.Sequence;
+            if (seq.IndexOf(unit) >= 0)
+                return true;
+            foreach (IvtSamplingChannelAssignment asgn in assignments)
+                if (asgn.Unit.Equals(unit))
+                    return true;
+            return false;
+        }
+
+        private AgService.SmuDescriptor CreateUnusedSmuDescriptor()
+        {
+            int index = 0;
+            while (IsUnitInUse(CreateSmuDescriptor(index)))
+                index++;
+            return CreateSmuDescriptor(index);
+        }
+
+        private AgService.SpguDescriptor CreateUnusedSpguDescriptor()
+        {
+            int index = 0;
+            while (IsUnitInUse(CreateSpguDescriptor(index)))
+                index++;
+            return CreateSpguDescriptor(index);
+        }
+
         private static AgService.SmuDescriptor CreateSmuDescriptor(int index)
         {
-            // Virtual units are numbered from one: channel index 0 gets virtual SMU 1, index 2
-            // gets virtual SMU 3.
+            // Virtual units are numbered from one: index 0 gives virtual SMU 1, index 2 gives
+            // virtual SMU 3.
             return AgService.SmuDescriptor.CreateVirtual(index + 1);
         }
 
